When a single token is wider than the available width, the wrapping formatter gives it a line of its own and lets the result grow wider than the requested bounds. A long path, identifier or unspaced run of text therefore sticks out of the text block it should be wrapped into. Make it possible to ask the formatter to break such a token across several lines, so that the text stays inside the width whenever its individual characters can. This must be optional and off by default, so existing text blocks lay out exactly as they do today.

The formatter starts every line by taking the token at index, measuring it through context.GetRenderParameters and adding it to sublines without comparing its width with the bounds. The comment beside that code says so openly: the first token is always placed, and a token wider than the bounds gets a line of its own and widens the result. That is a sound rule for guaranteeing progress, because a line that refused its first token would never move on. It is a poor result for a class whose purpose is wrapping, though, since a long unbroken token is exactly where a reader expects the width to matter.

Take bounds 100 wide and one token of 25 letters, each 10 wide. Today the first measurement gives 250, the token goes into sublines, strwidth becomes 250 and index moves past it. The outcome is one line of 250 in a box of 100. With breaking turned on I want three lines of 100, 100 and 50. With breaking left off, the same input has to keep giving the single line of 250.

Off by default matters because two renderers, MultilineTextRenderer and TextBlockRenderer, create the formatter with a plain parameterless constructor and hold it as an ITextFormater. A settable boolean property on the class, BreakLongWords, leaves both constructions compiling and behaving as they do now. Whoever wants the new behaviour sets it in an object initializer. I don't want to put it on the FormatLines signature, because that would change the interface and any other formatter that implements it.

The natural place to cut is where a line takes its first token. By then the token has the whole width to itself, so if it is too wide there, no choice of line would help. It also means a word that merely fails to fit after other words isn't chopped just to fill a gap; only tokens that can't fit on any line are touched. The loop that adds further tokens needs no new rule about widths.

One alternative is to split all oversized tokens in a pass before layout and leave the loop alone. That is tidy, but it measures every token once more, including those that vertical clipping never reaches. Cutting as lines are built does the extra work only for lines that are actually laid out. Another alternative is to slice the Glyphs array of the measured token, but then I would have to work out the width of each slice from glyph data. Measuring a substring through the same GetRenderParameters call gives glyphs and bounds that already agree.

The state this needs is small: a string, rest, that lives outside the outer loop and holds what remains of a token that has been cut. At the start of a line, a non-null rest replaces the text read from tokens and is cleared. If what remains is still too wide it is cut again, and rest is filled with the new remainder. While rest is set, index must stay put, because the outer loop's condition is index < tokens.Count and a cut in the last token would otherwise end layout early and lose its tail. The inner loop is skipped as well in that case, so nothing from the following tokens lands ahead of the remainder.

Once the last piece fits, rest is null, index advances and the inner loop runs as usual. In the example the 50 wide tail is therefore an ordinary first token, and a short word after it can share its line. That reads better than forcing a break after every broken word, and it falls out of the loop without a special case.

To find the cut I use a binary search over prefixes. For the 25 letters the candidates run from 1 to 24: 12 letters measure 120 and fail, 6 and 9 fit, 10 measure exactly 100 and fit, and 11 fail, so the cut is 10 after five measurements. The comparison is less than or equal, so a prefix that fills the width exactly is accepted. The search relies on a longer prefix never being narrower than a shorter one, which is probably true of this glyph map but is an assumption, so I state it in a comment.

Cutting at arbitrary char positions could separate a surrogate pair or detach a combining mark from its base letter. StringInfo.ParseCombiningCharacters in System.Globalization returns the start of each text element, so I search over those positions instead and need one more using directive. Whether the glyph map has glyphs for such characters is a separate question; the cut at least doesn't make matters worse.

Progress still has to be guaranteed in very narrow bounds. If not even one text element fits, the search returns the end of the first one. With bounds of 5 and the token "ab" at 10 per letter, today gives one line of 20; with the option on, "a" and "b" each get a line of 10. That still exceeds the bounds, but nothing narrower is possible. A token with a single element has no place to cut, so the helper returns its full length and the token is placed whole, as now.

The "\r\n" token needs care, because the inner loop recognises a line break by comparing the whole text with it. If the glyph map gives it some width and the bounds are tiny, cutting it between its two characters would destroy that meaning. I exclude it from cutting explicitly. The comment about the first token stops being wholly true once the option exists, so it has to describe both cases, and the file's header should mention the option.

Tests should pin the 25 letter token in both modes, the exact fit at 100, a short token following the 50 wide tail, a cut in the very last token, the "ab" case, and a line break in bounds narrower than its own width. A case with vertical clipping is worth having too, to confirm that layout stops in the middle of a broken token. One thing remains to be checked: if GetRenderParameters keeps its results per string, the measured prefixes would add entries there, though only for callers that turn the option on.

@@ -4,16 +4,25 @@
  * line. Each line's token glyphs are merged into one array, with the glyph map's line height per
  * line plus line spacing between lines; with vertical clipping, a line that would pass the bounds'
  * height stops layout. Without a glyph map the result has no lines.
+ * With BreakLongWords set, a token too wide for a line of its own is not placed whole but cut, and
+ * what is left of it goes on over the following lines.
  */
 using Evtero.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Evtero.TextUtils
 {
     public class WrapTextFormater : ITextFormater
     {
+        /// <summary>
+        /// Whether a token wider than the bounds is broken over several lines. When false, which is
+        /// the default, such a token gets a line of its own and widens the result.
+        /// </summary>
+        public bool BreakLongWords { get; set; }
+
         public TextBlockRenderParameters FormatLines(IList<string> tokens, GlyphMapRenderContext context, Size bounds, bool verticalClip)
         {
             TextBlockRenderParameters results = new TextBlockRenderParameters();
@@ -27,6 +36,8 @@
                 int index = 0;
                 string text;
                 int strwidth;
+                // What is left of a token that was cut to fit the previous line, or null.
+                string rest = null;
 
                 while (index < tokens.Count)
                 {
@@ -34,15 +45,38 @@
                     text = tokens[index];
                     strwidth = 0;
                              
+                    // A token cut on the previous line goes on with what is left of it.
+                    if (rest != null)
+                    {
+                        text = rest;
+                        rest = null;
+                    }
+
                     var par = context.GetRenderParameters(text);
+                    if (BreakLongWords && par.Bounds.Width > bounds.Width && !text.Equals("\r\n"))
+                    {
+                        int cut = FindCut(text, context, bounds.Width);
+                        if (cut < text.Length)
+                        {
+                            rest = text.Substring(cut);
+                            text = text.Substring(0, cut);
+                            par = context.GetRenderParameters(text);
+                        }
+                    }
+
                     sublines.Add(par);
-                    // The first token is always placed, so a token wider than the bounds still
-                    // gets a line of its own and widens the result.
+                    // The first token is always placed. Without BreakLongWords a token wider than
+                    // the bounds still gets a line of its own and widens the result; with it, only
+                    // a single character wider than the bounds does.
                     strwidth += par.Bounds.Width;                    
 
-                    index++;
+                    // A cut token stays the current one, and nothing may follow it on this line.
+                    if (rest == null)
+                    {
+                        index++;
+                    }
 
-                    while (index < tokens.Count)
+                    while (rest == null && index < tokens.Count)
                     {                        
                         // The last token taken was a line break, so it closes this line.
                         if (text.Equals("\r\n"))
@@ -128,5 +162,38 @@
            
             return results;
         }
+
+        // Returns the length of the longest prefix of the text that fits the width. The prefix holds
+        // at least one character, even if that does not fit, so that layout always moves on.
+        private static int FindCut(string text, GlyphMapRenderContext context, int width)
+        {
+            // Cut only where a text element starts, to keep surrogate pairs and combining marks whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            if (starts.Length < 2)
+                return text.Length;
+
+            int cut = starts[1];
+            int low = 1;
+            int high = starts.Length - 1;
+
+            // Binary search; a longer prefix is taken to be no narrower than a shorter one.
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                var par = context.GetRenderParameters(text.Substring(0, starts[middle]));
+
+                if (par.Bounds.Width <= width)
+                {
+                    cut = starts[middle];
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return cut;
+        }
     }
 }
